Let a caller abandon a scan-image content transaction on purpose. Today, code that opens a transaction and then finds it cannot finish can only apply a layout it does not want, or dispose the transaction and leave an error in the log as if it had forgotten a step. A layout handed in by a nested call also survives the abandoned transaction and turns up in a later one. Abandoning should work at any nesting depth, leave the layout alone, log no error and forget layouts given since the transaction opened. Transactions nobody abandons must behave as now.

The guard knows two ways for an outermost transaction to finish. Either EndTransaction finds a ContentChangedTransaction on top of the stack and calls DoTransaction, or the object is disposed while the stack still holds an entry. Dispose treats the second case as a mistake: it writes "DoTransaction may not called." to the error log and pops. That is a sensible alarm for a forgotten call, but it is also the only route for a caller that decides halfway through that the layout must not be applied.

The stored layout is the less obvious half of the problem. EndTransaction assigns _layout as soon as a value is passed, before it looks at what is on top of the stack. A nested call therefore records its layout even though nothing is applied at that level. If the outer transaction is then dropped, Dispose pops the entry and leaves _layout as the nested call set it. The comment on the field says that an EndTransaction call without a layout reapplies the last one stored, so the abandoned value reaches a later, unrelated transaction.

Take a guard whose _layout holds layout A. A caller opens the outer transaction, a nested piece of work calls EndTransaction with B, and then the outer work gives up. Under the present lines _layout is B, disposal of the outer object logs the error, and the next transaction that ends without a layout applies B. With a cancel step, _layout goes back to A, the disposal is silent, and that next transaction applies A.

I am adding a public CancelTransaction for this. An alternative is to drop the log line from Dispose and let plain disposal mean giving up, but that loses the warning for callers who really did forget EndTransaction, and it does nothing about the stale layout. Another is an extra argument on EndTransaction, which mixes two opposite intentions in one call and alters a signature that the interface probably declares. A separate method keeps every existing call as it is.

The canceled state belongs to the ContentChangedTransaction and not to the guard. A flag on the guard would need resetting on every path by which a transaction can finish, and a missed path would make a later EndTransaction return quietly. With IsCanceled on the transaction object, the state disappears together with its stack entry. The same object can take a copy of _layout in its constructor, since it is created when the outermost transaction opens, and Cancel writes that copy back.

Cancelling has to work from a nested level, because the code that discovers the failure may sit inside a nested call where the top of the stack is the shared EmptyTransaction. That shared object cannot carry state for one transaction, so I look for the outermost entry instead. A Stack enumerates from the top down, which makes LastOrDefault the bottom entry, and the as cast gives the ContentChangedTransaction, or null when nothing is open. This needs System.Linq. The stack only grows with nesting, so walking it should cost next to nothing.

EndTransaction checks for cancellation before it stores anything. If the check came after the assignment, an outer EndTransaction with layout C following a nested cancel would put C into _layout and undo the restoration. With the early return, C is ignored, nothing is applied and the entry waits for its Dispose, which pops it without logging. On an empty stack the lookup yields null, the comparison with true fails, and the method carries on to Peek, which still throws InvalidOperationException as its comment says.

I considered making CancelTransaction throw as well when no transaction is open. I prefer that it does nothing. The natural place to call it is a catch block, and after DoTransaction the stack is already empty, so an exception raised late in the caller's own work would be replaced by ours. Having nothing left to cancel is harmless. The method also cannot undo content changes already made to the scan image, nor a layout that has already been applied, and its summary should say so plainly.

LorvizoScanImage creates the guard and assigns it to its ContentGuard. If that property has the interface type, which is probable, a caller needs the concrete class to reach the new method. I leave the interface alone because widening it would oblige any other implementer to follow, and that can be decided separately. InTransaction goes on returning false; whether it should report an open transaction is a different question.

Tests should pin down the A and B sequence above, including the layout applied by the following transaction. They should also cover a cancel from a nested level followed by an outer EndTransaction with its own layout, a cancel with nothing open, and a fresh transaction after a canceled one that applies normally. One more case should confirm that disposing without either ending or cancelling still logs the error, since that warning is the behaviour I most want to keep.

@@ -2,10 +2,12 @@
  * Batches scan-image content changes so the layout is applied once, when the outermost transaction
  * ends. StartTransaction pushes a new ContentChangedTransaction onto an empty stack and the shared
  * EmptyTransaction for any nested call. EndTransaction applies the layout only while the outermost
- * transaction is on top. Each returned object must be disposed to pop its entry.
+ * transaction is on top. CancelTransaction, called at any depth, lets the outermost transaction
+ * close without applying a layout. Each returned object must be disposed to pop its entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Enums;
 using Alsaren.Models.Base;
@@ -23,7 +25,8 @@
         private readonly IScanImage _scanImage;
         /// <summary>
         /// Kept between transactions. An EndTransaction call without a layout reapplies the last
-        /// one stored, or the enum's default if none was stored.
+        /// one stored, or the enum's default if none was stored. Canceling a transaction restores
+        /// the value held when that transaction was opened.
         /// </summary>
         private MultiDisplayFormatEnum _layout;
         private readonly EmptyTransaction _disposeObject;
@@ -52,6 +55,12 @@
 
         public void EndTransaction(MultiDisplayFormatEnum? layout = default)
         {
+            // A canceled transaction neither stores nor applies a layout; it only waits for Dispose.
+            if (GetOutermostTransaction()?.IsCanceled == true)
+            {
+                return;
+            }
+
             if (layout.HasValue)
             {
                 _layout = layout.Value;
@@ -63,6 +72,24 @@
             {
                 transaction.DoTransaction();
             }
+        }
+
+        /// <summary>
+        /// Abandons the open transaction, whatever the nesting depth. No layout is applied,
+        /// TransactionEnd is not raised, and layouts passed to EndTransaction since the outermost
+        /// transaction was opened are forgotten. Content changes already made to the scan image are
+        /// not undone. Does nothing when no transaction is open. The objects returned by
+        /// StartTransaction must still be disposed.
+        /// </summary>
+        public void CancelTransaction()
+        {
+            GetOutermostTransaction()?.Cancel();
+        }
+
+        private ContentChangedTransaction GetOutermostTransaction()
+        {
+            // A stack enumerates from the top down, so the outermost transaction comes last.
+            return _transactions.LastOrDefault() as ContentChangedTransaction;
         }
 
         public bool InTransaction()
@@ -99,10 +126,23 @@
         private class ContentChangedTransaction : IDisposable
         {
             private readonly RdScanImageContentGuard _contentGuard;
+            /// <summary>
+            /// The layout stored in the guard when this transaction was opened.
+            /// </summary>
+            private readonly MultiDisplayFormatEnum _initialLayout;
 
             public ContentChangedTransaction(RdScanImageContentGuard contentGuard)
             {
                 _contentGuard = contentGuard;
+                _initialLayout = contentGuard._layout;
+            }
+
+            public bool IsCanceled { get; private set; }
+
+            public void Cancel()
+            {
+                IsCanceled = true;
+                _contentGuard._layout = _initialLayout;
             }
 
             public void DoTransaction()
@@ -122,10 +162,14 @@
             public void Dispose()
             {
                 // After DoTransaction the stack is empty and disposal does nothing. A non-empty
-                // stack means the layout was never applied, so the entry is logged and dropped.
+                // stack means the layout was never applied, so the entry is dropped, and logged
+                // unless the transaction was canceled on purpose.
                 if (_contentGuard._transactions.Count > 0)
                 {
-                    Logger.WriteLineError("DoTransaction may not called.");
+                    if (!IsCanceled)
+                    {
+                        Logger.WriteLineError("DoTransaction may not called.");
+                    }
                     _contentGuard._transactions.Pop();
                 }
             }
